While a cutscene plays, the editor shows nothing about how far a colour fade has got or which colour it started from, although both decide what the author sees. The action's own properties should show the elapsed share of the fade, from 0 to 1, and the colour it began with, read-only and kept current during playback. Progress is 0 before the first start and full once the fade has ended, even if it was cut short. No starting colour is shown when the cast has no animator. The fade itself, the description text and saved cutscenes stay as they are.

The action already holds everything an author needs to understand a running fade, but keeps it private. The elapsed time sits in `_timer` and the captured colour in `_startColor`, and neither has a public reader. What can be seen from outside is `UIDisplay`, which describes the configured target and length, and `IsDone`, which compares the timer with `Duration`. So an author watching a four-second fade learns whether it has finished and nothing about the stretch in between.

The starting colour matters more than it first appears. A fade to a given target looks quite different depending on what the animator holds when `Start` runs, and that value comes from whatever happened to the cast earlier. If a fade looks wrong, the first question is where it started, and today the only way to answer it is a debugger. Showing that colour next to the progress answers it in the editor.

I want two read-only properties, `FadeProgress` and `StartColor`. They go in a category of their own, "Playback", so they do not mix with the values an author types in. Both carry `ReadOnly(true)` and have no setter, and I mark them `XmlIgnore` to say plainly that they are runtime state. The header speaks of `Read` and `Write` keeping a fixed order, and nothing here needs to join that order, so saved cutscenes keep their layout.

The obvious alternative is to append a percentage to `UIDisplay`. I decide against it because that string describes what the action is set up to do, and it would then differ between a stopped and a playing cutscene. Anything that shows or compares the description would see it change many times a second. Separate properties leave the text alone and give each value its proper type.

For progress, the plain quotient of `_timer` and `Duration` is not enough. A freshly made action has a `Duration` of 0 and a timer of 0, so the quotient is not a number. `IsDone` is no help on its own either, since 0 >= 0 is true and an action that has never run would claim to be complete. I therefore need to know whether the action has been started, and a small private enum with not started, running and ended states says this more clearly than a pair of booleans that could contradict each other.

While the fade is running, asking `IsDone` first settles both awkward cases. If the timer has reached or passed `Duration`, the answer is 1, which caps an overshoot from a long frame. If it has not, and the timer is not negative, then `Duration` is greater than zero and the division is safe. A running fade with a `Duration` of 0 therefore reads 1, which agrees with what `IsDone` says about it.

The ended state exists for fades that are cut short. `End` writes the target colour outright, whatever the timer says, so the cast is visibly at its final colour. Take a `Duration` of 2 and an `End` that arrives when the timer is at 0.5: the quotient would stay at 0.25 although nothing is left to fade. With the state set to ended, progress reads 1. I could get the same result by pushing the timer up to `Duration` in `End`, but that would also flip `IsDone` for a skipped fade, and whatever runs the cutscene may probably consult it. I leave the timer alone.

For the starting colour, the note on `_startColor` already warns that it is captured only when the cast has an animator and otherwise keeps its old value. Exposing the field directly would turn that into a lie on screen. Suppose one run captures red and the next one starts on a cast without an animator: the field still holds red. I add a flag that `Start` clears and sets again only on a real capture, and the property is nullable, so the second run shows no colour. I do not reset `_startColor` itself, because the interpolation works from it and I do not want to touch what gets painted.

The values also have to announce themselves, or a bound view would keep the first reading. `Start` raises both names once the capture is settled, `Tick` raises progress after moving the timer, and `End` raises it when the state changes. The `Duration` setter needs it too: with the timer at 1, going from 2 seconds to 4 moves progress from 0.5 to 0.25, and going to 1 second makes it 1. That setter already raises `IsDone` for the same reason. `TargetColor` affects neither value, so its setter needs nothing.

One raise per tick is the cost. With nobody listening, that is probably close to nothing, and a cutscene rarely has many fades at once. I considered raising only when the value moves by a whole percent, but that needs another remembered number for a saving I cannot point to. How smoothly the editor redraws at that rate still has to be checked there.

There is one subtlety in reading the numbers. `Tick` writes its colour before it advances the timer, so after a tick the reported progress is one step ahead of the colour on the cast. With a `Duration` of 2 and a first tick of 0.5, the colour just written is still the starting one, apart from alpha, while progress reads 0.25. I keep it that way, because progress describes elapsed time and the painting order is not mine to change here.

A test should pin down the states in turn: 0 before any start even with a zero `Duration`, 0.25 after half a second of a two-second fade, 1 after a tick that overshoots, and 1 after an early `End` with `IsDone` still false. A restart should bring progress back to 0. For the colour, I would start once with an animator and once without, expecting the captured value and then null, and check that a change notification arrives for each name.

@@ -5,6 +5,8 @@
  * so the final colour does not depend on where the last frame landed. Alpha is never interpolated;
  * it is taken from the cast's Alpha on every write. Read and Write keep Duration before the
  * colour.
+ * FadeProgress and StartColor report the current run to the editor. They are read-only runtime
+ * state and are not part of what Write saves.
  */
 using System.ComponentModel;
 using System.IO;
@@ -29,6 +31,24 @@
         /// </summary>
         private Color _startColor;
 
+        /// <summary>
+        /// True when the latest Start captured _startColor, false when it found no animator and
+        /// the field may be left over from an earlier run.
+        /// </summary>
+        private bool _hasStartColor;
+
+        private enum FadeState
+        {
+            NotStarted,
+            Running,
+            Ended
+        }
+
+        /// <summary>
+        /// Kept apart from the timer, because End can come before the timer reaches Duration.
+        /// </summary>
+        private FadeState _state = FadeState.NotStarted;
+
         private Color _targetColor;
 
         private float _duration;
@@ -63,6 +83,8 @@
                 // IsDone compares the timer with Duration, so a changed Duration can change IsDone
                 // too.
                 OnPropertyChanged("IsDone");
+                // The same holds for the share of Duration that has passed.
+                OnPropertyChanged("FadeProgress");
                 OnPropertyChanged("Duration");
                 updateUIDisplay();
             }
@@ -72,19 +94,70 @@
 
         public override bool IsDone => _timer >= Duration;
 
+        /// <summary>
+        /// Share of the fade's time that has passed, from 0 to 1. It is 0 until the first Start,
+        /// and 1 from End until the next Start, even when End comes before Duration has run out.
+        /// </summary>
+        [Category("Playback")]
+        [ReadOnly(true)]
+        [XmlIgnore]
+        public float FadeProgress
+        {
+            get
+            {
+                switch (_state)
+                {
+                    case FadeState.NotStarted:
+                        return 0f;
+                    case FadeState.Ended:
+                        return 1f;
+                    default:
+                        // IsDone is already true for a Duration of 0, so it is never divided by.
+                        return IsDone ? 1f : _timer / Duration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour the latest run started from, or null when that run found no animator or the
+        /// action has not been started yet.
+        /// </summary>
+        [Category("Playback")]
+        [ReadOnly(true)]
+        [XmlIgnore]
+        public Color? StartColor
+        {
+            get
+            {
+                if (_hasStartColor)
+                {
+                    return _startColor;
+                }
+                return null;
+            }
+        }
+
         public override void Start(CutsceneCast cast, bool fastforward = false)
         {
             base.Start(cast, fastforward);
             _timer = 0f;
+            _state = FadeState.Running;
+            _hasStartColor = false;
             if (CastInstance is ICutsceneCastWithAnimator cutsceneCastWithAnimator && cutsceneCastWithAnimator.Animator != null)
             {
                 _startColor = cutsceneCastWithAnimator.Animator.AnimColor;
-            }
+                _hasStartColor = true;
+            }
+            OnPropertyChanged("StartColor");
+            OnPropertyChanged("FadeProgress");
         }
 
         public override void End(bool fastforward = false)
         {
             base.End(fastforward);
+            // The timer is left alone, so IsDone does not change for a fade that is cut short.
+            _state = FadeState.Ended;
+            OnPropertyChanged("FadeProgress");
             if (CastInstance is ICutsceneCastWithAnimator cutsceneCastWithAnimator && cutsceneCastWithAnimator.Animator != null)
             {
                 // Snaps to the target so the end colour is exact even when the last Tick's
@@ -105,6 +178,7 @@
                 cutsceneCastWithAnimator.Animator.AnimColor = animColor;
             }
             _timer += deltaTime;
+            OnPropertyChanged("FadeProgress");
             base.Tick(deltaTime);
         }
 
